The cutscene touches about ten scene references and two events, but none are checked before the timeline starts. If one is left unassigned, the cutscene fails seconds later with a bare NullReferenceException inside a delayed step, and part of the scene is left half switched. It should instead report clearly, when the cutscene starts, every reference it will need that is missing, naming each field.

Start calls PetrollingGrave right away, and everything after that runs from coroutines and Invoke calls with fixed delays. PetrollingGraveTh uses RealPlayer, gameQabar1, gameQabar2, _CS_object and _khudiHwiQabar 0.75 s after Start. BurningGrave runs at 8.75 s when ShowPainfllLAdy is set, otherwise at 10.75 s. abIsTarha waits another 0.75 s and then uses _player, bandGrave, _cane and _go_PlayerAfterBurn, and it fetches PlayAnimationScript from _player. ForThisClassKaam invokes AfterBurn, and AfterPain is invoked only on the pain-lady path. PlayTheGameAgain uses ChurailPainFullDeath unconditionally. Any of these can be unassigned in the inspector or left out by a setup script. The program fills the GameObject fields by reflection and creates both events by hand, so a field that such code skips goes unnoticed. Nothing in the class checks any of this.

Take _cane unassigned with ShowPainfllLAdy true. Today the first sign of trouble comes at about 9.5 s, when abIsTarha throws on _cane.SetActive. By then bandGrave is already hidden, _player is still visible, _go_PlayerAfterBurn never appears and ForThisClassKaam is never scheduled. The console shows only a NullReferenceException with a coroutine stack, and no field name. After the change the same scene logs an error at Start that names _cane and the component's object. The later failure still happens exactly as before. Similarly, a missing gameQabar1 today fails at 0.75 s after RealPlayer has already been hidden. It will now be named at Start too.

I want diagnostics only, with no behaviour change. Guarding each SetActive call would turn exceptions into silent skips and leave the cutscene in an even stranger state, and it would scatter checks across every step. One check at Start, before PetrollingGrave, covers the whole timeline in a single place, and the order and timing of the steps stay as they are. I also check only the references the steps actually use. _fire, _Fade and _t_playerPositionAfterBurn are never touched in this class, so warning about them would be noise. For the same reason AfterPain is checked only when ShowPainfllLAdy is set. AfterBurn and ChurailPainFullDeath are always checked, since ForThisClassKaam and PlayTheGameAgain use them on every path.

A small helper that takes a GameObject and a field name keeps the list readable. Because the parameter is typed GameObject, the comparison to null uses Unity's overload, so destroyed objects count as missing too. The PlayAnimationScript check runs only when _player is present, so a missing _player is not reported twice. Messages go through Debug.LogError with the component as context, so clicking the log entry selects the offending object.

A test should build the manager with every field assigned and confirm Start logs nothing. It should then clear one field, say _cane, and expect exactly one error naming it. Another case should clear AfterPain with ShowPainfllLAdy false and expect no error. The same case with the flag true should report it.

@@ -34,6 +34,7 @@
 
     void Start()
     {
+        LogMissingReferences();
         PetrollingGrave();
     }
 
@@ -128,4 +129,40 @@
         RealPlayer.SetActive(true);
         RenderSettings.fog = false;
     }
+
+    // Reports at Start every reference the timed steps will use but that is not assigned, so the
+    // field is named up front instead of failing later inside an Invoke or coroutine step.
+    void LogMissingReferences()
+    {
+        LogIfMissing(RealPlayer, "RealPlayer");
+        LogIfMissing(gameQabar1, "gameQabar1");
+        LogIfMissing(gameQabar2, "gameQabar2");
+        LogIfMissing(_CS_object, "_CS_object");
+        LogIfMissing(_khudiHwiQabar, "_khudiHwiQabar");
+        LogIfMissing(_player, "_player");
+        LogIfMissing(bandGrave, "bandGrave");
+        LogIfMissing(_cane, "_cane");
+        LogIfMissing(_go_PlayerAfterBurn, "_go_PlayerAfterBurn");
+        LogIfMissing(ChurailPainFullDeath, "ChurailPainFullDeath");
+        if (_player != null && _player.GetComponent<PlayAnimationScript>() == null)
+        {
+            Debug.LogError(name + ": _player has no PlayAnimationScript; BurningGrave will fail.", this);
+        }
+        if (AfterBurn == null)
+        {
+            Debug.LogError(name + ": AfterBurn is not assigned; ForThisClassKaam will fail.", this);
+        }
+        if (ShowPainfllLAdy && AfterPain == null)
+        {
+            Debug.LogError(name + ": AfterPain is not assigned; PainForThisClass will fail.", this);
+        }
+    }
+
+    void LogIfMissing(GameObject reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned; the cutscene will fail when it is used.", this);
+        }
+    }
 }
